A bundle can carry only one view model of a given type, because the entry is identified by the type name alone. A popup that needs two of the same kind, say two ShopViewModel objects side by side, has no way to pass both. Let callers optionally label a view model when they store it, and use that label to check for it and read it back. Calls that give no label must keep using the same entry as today.

The view model helpers work out their bundle key from the type argument and nothing else. ViewModelKey returns "view_model_" plus typeof(T).Name, SetViewModel and GetViewModel both go through it, and HasViewModel builds the same string by itself. Nothing in a call can distinguish two instances of one type. Storing two ShopViewModel objects means calling Set twice with "view_model_ShopViewModel", and whatever Set does with a repeated key, which is probably to overwrite, a reader has only that one key to ask for.

What is missing is a second part to the key, chosen by the caller. I put it in ViewModelKey, since that is where the key format already lives, and have HasViewModel use that method too. If HasViewModel kept its own concatenation, the format would have to be changed in two places, and a check could then disagree with the read that follows it. The alternative is for callers to use raw Set and Get with invented keys, which gives up the point of typed helpers.

For the public methods I prefer a trailing optional parameter to new overloads. An overload of GetViewModel taking the name before the default would be a trap: a call such as GetViewModel<ShopViewModel>(bundle, null) could then bind null to either the string or the view model, and the compiler would reject it as ambiguous. Popup code already writes defaults out in full for sibling getters, for example GetGcKey(_vParam, -1L), so calls with an explicit null probably exist here as well. With the name last, the second argument is still the default value and those calls compile as before. The cost is that a reader who wants no default writes name: "left", which reads well enough.

The separator matters. With an underscore, ShopViewModel named "left" would collide with an unnamed type called ShopViewModel_left. A colon cannot appear in a C# type name, so a named key never equals the unnamed key of another type. I still have to check that HSVariant2 gives a colon in a key no special meaning. Same-named types in different namespaces go on sharing a key when their names match too, and I leave that alone because altering the unnamed format could break existing readers.

Take a bundle where a first ShopViewModel is meant for "left" and a second for "right". Today both go to "view_model_ShopViewModel". With names they go to "view_model_ShopViewModel:left" and "view_model_ShopViewModel:right", and each can be read separately. A call without a name still yields "view_model_ShopViewModel". A null or empty name yields that key as well, so code that passes on an optional name needs no branch of its own.

A missing named entry should return defaultValue and not quietly hand back the unnamed view model, because a panel bound to the wrong instance is harder to notice than one with none. Tests should pin down that two names on one type read back their own objects, that HasViewModel without a name is false when only a named entry exists, that an unknown name gives the default even beside an unnamed entry, and that an empty name reaches the unnamed one.

@@ -10,7 +10,11 @@
     public static bool HasGcIndex(this HSVariant2 variant) { return variant.ContainsKey("gc_index"); }
     public static HSVariant2 SetDataContext(this HSVariant2 variant, object dataContext) { return variant.Set("data_context", dataContext); }
     public static HSVariant2 SetGcIndex(this HSVariant2 variant, long gcIndex) { return variant.SetLong("gc_index", gcIndex); }
-    public static bool HasViewModel<T>(this HSVariant2 variant) { return variant.ContainsKey("view_model_" + typeof(T).Name); }
+    /// <summary>
+    /// Pass the name given to SetViewModel to check for that entry. Without a name only the unnamed
+    /// entry for T is checked, so view models stored under a name are not counted.
+    /// </summary>
+    public static bool HasViewModel<T>(this HSVariant2 variant, string name = null) { return variant.ContainsKey(ViewModelKey<T>(name)); }
     /// <summary>
     /// The -1 default cannot be told apart from a stored -1, so call HasSeqPopup when that matters.
     /// </summary>
@@ -19,8 +23,16 @@
     /// <summary>
     /// Uses Type.Name, which leaves out the namespace. A type named ShopViewModel gives
     /// "view_model_ShopViewModel", and same-named types in different namespaces share one key.
+    /// A name is appended after a colon, so ShopViewModel with the name "left" gives
+    /// "view_model_ShopViewModel:left". A C# type name cannot contain a colon, so a named key never
+    /// equals the unnamed key of another type. A null or empty name gives the unnamed key.
     /// </summary>
-    static string ViewModelKey<T>() { return "view_model_" + typeof(T).Name; }
+    static string ViewModelKey<T>(string name)
+    {
+        var key = "view_model_" + typeof(T).Name;
+        return string.IsNullOrEmpty(name) ? key : key + ":" + name;
+    }
+
     public static bool HasSeqPopup(this HSVariant2 variant) { return variant.ContainsKey("seq_popup"); }
     /// <summary>
     /// Returns null when the key is absent.
@@ -38,16 +50,24 @@
     /// Checks the same "path_prefab" key that SetPrefabPath and GetPrefabPath use.
     /// </summary>
     public static bool HasPathPrefab(this HSVariant2 variant) { return variant.ContainsKey("path_prefab"); }
-    public static HSVariant2 SetViewModel<T>(this HSVariant2 variant, T viewModel) where T : class { return variant.Set(ViewModelKey<T>(), viewModel); }
+    /// <summary>
+    /// Without a name there is one entry per type name. To carry several view models of the same
+    /// type, give each its own name and pass that name again to read it back.
+    /// </summary>
+    public static HSVariant2 SetViewModel<T>(this HSVariant2 variant, T viewModel, string name = null) where T : class { return variant.Set(ViewModelKey<T>(name), viewModel); }
     /// <summary>
     /// Defaults to 0 here, where the gc and popup getters default to -1.
     /// </summary>
     public static int GetClubNo(this HSVariant2 variant, int defaultValue = 0) { return variant.ContainsKey("club_no") == false ? defaultValue : variant.GetInt("club_no"); }
     public static HSVariant2 SetClubNo(this HSVariant2 variant, int clubNo) { return variant.SetInt("club_no", clubNo); }
     public static long GetGcKey(this HSVariant2 variant, long defaultValue = -1) { return variant.ContainsKey("gc_key") == false ? defaultValue : variant.GetLong("gc_key"); }
-    public static T GetViewModel<T>(this HSVariant2 variant, T defaultValue = null) where T : class
+    /// <summary>
+    /// Looks only at the entry for the given name. When a named entry is absent the result is
+    /// defaultValue, never the unnamed view model.
+    /// </summary>
+    public static T GetViewModel<T>(this HSVariant2 variant, T defaultValue = null, string name = null) where T : class
     {
-        var key = ViewModelKey<T>();
+        var key = ViewModelKey<T>(name);
         return variant.ContainsKey(key) == false ? defaultValue : variant.Get<T>(key);
     }
 
